Reading and updating task progress does more work than it needs to. Asking for a task's progress or claimed state searches the progress map twice for the same id, storing progress searches it two or three times, and the check for claimable tasks looks up the config record even for tasks already claimed. These calls probably run on ordinary game events and every time the task list is drawn, and the cost of the claimable check grows as players claim more tasks. Remove the repeated searching. Results, stored values and the handling of unknown ids must stay exactly as they are.

The progress accessors all follow the same shape: test `_gameTaskProgress.ContainsKey(taskId)`, then index `_gameTaskProgress[taskId]`. Each of those hashes the id and walks the bucket, so the second step repeats the answer the first one has just found. `GetGameTaskProgress` and `HasRecvGameTask` do this for reads, while `SetGameTaskProgress` and `RecvGameTask` do it for writes, with one more search when the entry has to be created. One call is cheap. What matters is how often these are called: each task item in the UI asks for both progress and claimed state when it draws, and the counting code that advances tasks probably reads, writes and reads again for each matching game event.

`CheckTaskCanRecv` has a different kind of waste. For every progress entry it fetches the record from `_allTaskDict` first, and only afterwards tests `!t.Value.HasRecv`. A claimed entry can never make the method return true, yet it still pays for the lookup. Entries stay in the map once they are claimed, so a long-lived player accumulates lookups that cannot affect the answer.

For the reads I use `TryGetValue`, which finds the entry and hands it over in one search. For the writes I want the same thing plus creation, and since `SetGameTaskProgress` and `RecvGameTask` contain the identical create-if-missing block, I put it in one private method that returns the entry. The callers then set `Progress` or `HasRecv` on the returned object. That is safe because `GameTaskProgress` is a class generated for the protocol, so the returned reference is the object held in the map; the present code already relies on this when it assigns through the indexer. In the claimable check I test `HasRecv` first and skip, which costs one property read on a value the loop already holds.

I considered going further and letting the counting code hold on to its `GameTaskProgress` object between events, which would avoid the search altogether. I reject that because entries can probably be replaced when saved progress is loaded, and a held reference would then write into an object that is no longer in the map. Searching once per call keeps the map as the only source of truth. Keeping a separate running count of claimable tasks would also work, but it would have to be kept right at every write, which is a lot of risk for a loop that becomes cheap once claimed entries are skipped.

Take id 101 stored with progress 2. Today `GetGameTaskProgress(101)` performs one `ContainsKey` and one indexer read and returns 2; with `TryGetValue` it performs one search and returns 2. `SetGameTaskProgress(101, 3)` goes from two searches to one and stores 3 either way. If 101 is absent, the setter today tests for the key, inserts a new entry and then indexes it again, three operations in all. The new path makes one failed search and one insert, and sets `Progress` on the object it has just created.

For the claimable check, suppose the map holds forty claimed entries followed by one unclaimed entry with progress 5 against `Quantity` 5. The present loop makes forty-one lookups in `_allTaskDict` before it returns true; the reordered loop makes one and returns true as well. If that last entry has progress 4, both versions return false.

The edge cases have to hold exactly. An unknown id must still read as progress 0 and as not claimed, and reading it must not create an entry, which is why the reads do not go through the creating method. Claiming an unknown id must still create an entry with default progress and mark it claimed. An entry whose id is missing from `_allTaskDict` must still be ignored. Both conditions in the claimable check are free of side effects, so testing them in the other order cannot change the result.

A test should pin those cases: progress and claimed state for an absent id, followed by a check that the map has gained nothing; a set on an absent id and then on a present one; and a claim that leaves existing progress untouched. For `CheckTaskCanRecv`, it should cover a claimed task at full quantity, an unclaimed one just below it, an unclaimed one exactly at it, and an id with no record. Public signatures do not change, so the task dialog and its items need no adjustment.

@@ -784,9 +784,9 @@
         /// </summary>
         public int GetGameTaskProgress(int taskId)
         {
-            if (_gameTaskProgress.ContainsKey(taskId))
-            {
-                return _gameTaskProgress[taskId].Progress;
+            if (_gameTaskProgress.TryGetValue(taskId, out var task))
+            {
+                return task.Progress;
             }
 
             return 0;
@@ -795,7 +795,7 @@
         public bool HasRecvGameTask(int taskId)
         {
             // An unknown id counts as not claimed.
-            return _gameTaskProgress.ContainsKey(taskId) && _gameTaskProgress[taskId].HasRecv;
+            return _gameTaskProgress.TryGetValue(taskId, out var task) && task.HasRecv;
         }
         
         /// <summary>
@@ -804,12 +804,7 @@
         /// </summary>
         public void RecvGameTask(int taskId)
         {
-            if (!_gameTaskProgress.ContainsKey(taskId))
-            {
-                _gameTaskProgress[taskId]=new GameTaskProgress();
-            }
-            
-            _gameTaskProgress[taskId].HasRecv = true;
+            GetOrAddTaskProgress(taskId).HasRecv = true;
             // The rebuild drops a claimed kind 4 task from _taskData and may reveal kind 4 tasks
             // that list this id as their MainCondition.
             UpdateShowTasks();
@@ -821,12 +816,23 @@
         /// </summary>
         public void SetGameTaskProgress(int taskId, int progress)
         {
-            if (!_gameTaskProgress.ContainsKey(taskId))
-            {
-                _gameTaskProgress[taskId]=new GameTaskProgress();
-            }
-            
-            _gameTaskProgress[taskId].Progress = progress;
+            GetOrAddTaskProgress(taskId).Progress = progress;
+        }
+
+        /// <summary>
+        /// Returns the entry held in the map, creating it with default values if it is missing.
+        /// An existing entry costs a single search. Only writers use this, because reads must not
+        /// create entries.
+        /// </summary>
+        private GameTaskProgress GetOrAddTaskProgress(int taskId)
+        {
+            if (!_gameTaskProgress.TryGetValue(taskId, out var task))
+            {
+                task=new GameTaskProgress();
+                _gameTaskProgress[taskId]=task;
+            }
+
+            return task;
         }
 
         /// <summary>
@@ -867,12 +873,11 @@
         {
             foreach (var t in _gameTaskProgress)
             {
-                if (_allTaskDict.TryGetValue(t.Key, out var taskData))
+                // Claimed entries stay in the map, so they are skipped before the record lookup.
+                if (t.Value.HasRecv) continue;
+                if (_allTaskDict.TryGetValue(t.Key, out var taskData) && t.Value.Progress >= taskData.Quantity)
                 {
-                    if (t.Value.Progress >= taskData.Quantity && !t.Value.HasRecv)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
